The script editor mishandles the parameter list it is given. The user property tokens are appended only after the list has been sorted, so they are either missing from the editor or left unsorted at the end. Opening the editor also changes the caller's own list, so passing the same list again piles up repeated entries. The editor should offer the caller's entries, the table fields token and every user property token, sorted together. A token the caller already supplies should not be added again and should keep the caller's caption. The caller's list must stay untouched.

The constructor that takes a parameter list does three things in a row. It adds the $TABLE_fileds$ entry to Paramts, passes Paramts to SetFormToFillData, and then loops over the current user's property items, adding a $User_...$ entry to Paramts for each one. SetFormToFillData stores the list in prmters and replaces prmters with what Functions.SortTowStringsList returns. So the sort is already over when the user entries arrive, and this order is the root of the first problem.

What the user sees depends on how the sort works. If SortTowStringsList returns a new list, prmters points at that list and the user entries land only in Paramts, which the form no longer uses. If it sorts in place and returns the same object, the entries do reach prmters, but they sit behind the sorted part. I still have to check which of the two it is, but neither is right, so the fix does not depend on the answer.

The second problem is that every one of these additions goes into an object that belongs to the caller. The caller asked for a dialog and gets back a list that has grown by one table entry and one entry per user property. If the sort works in place, the order of the caller's list changes as well. Nothing in the constructor's signature warns about this.

It matters most where a list outlives a single opening. The final report form passes its ExtraStringItems to the editor, and if that is a stored list, which is probable from the name but worth checking, each opening leaves it longer. The report design card passes the result of BuildColumnList() directly, so the growth there probably goes unnoticed. The constructor should be safe for both habits without asking callers to copy first.

Take a list with one entry, $Amount$, and one user property called Name. Under the present lines the first opening sorts $Amount$ and $TABLE_fileds$, then appends $User_Name$, so the caller's list ends with three entries. If the sort returns a new list, the editor gets only two of them. A second opening with the same list ends with five entries, because the table token and the user token are each there twice.

With the new lines the same input gives the editor three entries, $Amount$, $TABLE_fileds$ and $User_Name$, all of which pass through the sort together. The caller's list still holds only $Amount$ afterwards. A second opening starts from that same single entry and gives the same three again, however many times it is repeated.

The smallest repair would be to move the loop above the call to SetFormToFillData. That cures the sorting but still writes into the caller's list, and so the pile-up on reuse stays. Removing the added entries again when the dialog closes would be fragile, since it relies on every path through the form to clean up, and it could not restore the order after a sort in place. Working on a separate list from the start avoids both.

I therefore gather all the list work in one method, BuildParameterList. It starts an empty list, copies the caller's entries into it, adds the table fields entry and the user entries, and returns the sorted result. The fault arose because building was split between the constructor and SetFormToFillData, with the sort hidden in the latter. With collecting and sorting in one body, an entry cannot easily slip in after the sort again.

SetFormToFillData then has no reason to know about the list. It loses its parameter and keeps the setup of controls and button images. The null test in front of the sort goes too, because the sort is now reached only through the constructor that has a list. Both constructors call the method, and it is private, so its changed signature concerns only this class. The list constructor assigns prmters just before the call, while the form is still being constructed.

Copying alone does not settle repeated tokens. A caller may put $TABLE_fileds$ or a user token in its list on purpose, perhaps with a better caption, and the present code adds its own entry regardless. If a caller passes $TABLE_fileds$ with the caption "All columns", the list today holds that entry and a second one captioned "Table fields". The new AddParameterOnce looks for the token first and returns if it is there, so only the "All columns" entry remains.

The rule covers only what the form adds itself. If the caller's list contains two entries with the same token, both are copied as they are, because it is not the form's place to decide which one was meant. Two user properties with the same name give one entry, since the second finds the first. The comparison is exact, so tokens that differ only in case count as different. It reads Value1, which is probably what the first constructor argument sets; that is worth confirming.

The remaining behaviour is meant to stay put. The spelling of $TABLE_fileds$ is odd, but existing scripts may contain it, so I leave it alone, and the captions "Table fields" and "User " followed by the property name are unchanged too. The parameterless constructor, which the multiple-choice preparation uses, still leaves prmters null. A null passed as Paramts still fails in the constructor, now when its entries are copied rather than at the first Add. The copy shares the entry objects with the caller's list, and only the list itself is new.

One visible difference deserves mention for anyone who calls this form. Code that read the extra entries back out of its own list after building the editor would no longer find them. I consider that unlikely, because it would be leaning on a side effect, but a quick look at the callers that keep their list is sensible. The comments at the head of the class, on prmters and on the list constructor should also say plainly that the form keeps its own list, so the promise is easy to find.

Tests should pin down the contract rather than the method names. After construction with a known list, that list should have the same entries in the same order as before, and this should hold after a second construction too. The list handed to the editor should contain the caller's entries, the table token and one token per user property, in the order the sort gives for all of them together. A further case should pass $TABLE_fileds$ with its own caption and expect it once, with that caption. The last should confirm that the parameterless constructor still leaves the list null.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing a script in a rich text box. The caller builds it with an optional
  * parameter list, then calls ShowMe or ShowMeWithText, which store the starting text, source table
- * and guide before showing it. When the form loads, the editor and these values go to
+ * and guide before showing it. The caller's list is only read: the form copies its entries, adds
+ * the table fields entry and one entry per user property to the copy, and sorts them together.
+ * When the form loads, the editor, these values and the form's own list go to
  * Tools.StaticsCustomizeTools.SetEditorTerms, and the ScriptingControlSet it returns is kept in
  * csc. Accept reads the final script back through csc, while cancel leaves the result unaccepted.
  * Two labels track the text length and caret position as the user types.
@@ -29,8 +31,9 @@
         private StringAndBool resultValue = new StringAndBool("",false);
         private string sourceTable = "";
         /// <summary>
-        /// Sorted parameter list handed to SetEditorTerms; null when the parameterless constructor
-        /// is used.
+        /// The form's own sorted parameter list, handed to SetEditorTerms. It holds the caller's
+        /// entries, the table fields entry and the user properties, and is never the list object
+        /// that the caller passed in. Null when the parameterless constructor is used.
         /// </summary>
         private List<TowStringsValue> prmters;
         /// <summary>
@@ -150,6 +153,10 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Builds the editor with a parameter list. Paramts is only read: it keeps its entries and
+        /// their order, so the same list can be passed to the editor any number of times.
+        /// </summary>
         public FormScriptEditor(List<TowStringsValue> Paramts) 
         {
             #region --> SETTING_FIELD_VALUES <--
@@ -161,12 +168,9 @@
             WrnmsgColumnNamesWarn = "";
             components = null;
             #endregion
-            // Adds to the caller's own list, so the caller sees the extra entry too.
-            Paramts.Add(new TowStringsValue("$TABLE_fileds$","Table fields"));
-            SetFormToFillData(Paramts);
-            // These user-property entries are appended after SetFormToFillData has already taken
-            // and sorted the list.
-            foreach (TowStringsValue x in Dalratra.Classes.Database.UserProperties.Group.CurrenctUserData.Items) Paramts.Add(new TowStringsValue($"$User_{x.Value1}$",string.Concat("User ", x.Value1)));
+            // The list is complete and sorted here, before anything else in the form can use it.
+            prmters = BuildParameterList(Paramts);
+            SetFormToFillData();
         }
 
         public FormScriptEditor() 
@@ -181,7 +185,8 @@
             WrnmsgExist = "";
             WrnmsgColumnNamesWarn = "";
             components = null;
-            SetFormToFillData(null);
+            // Without a caller's list there are no parameters to offer, so prmters stays null.
+            SetFormToFillData();
         }
         #endregion
         #region publicFunctions
@@ -213,15 +218,52 @@
         }
         
 
-        private void SetFormToFillData(List<TowStringsValue> c) 
+        /// <summary>
+        /// Sets up the controls and the button images. The parameter list is not handled here; the
+        /// constructors have settled it before they call this.
+        /// </summary>
+        private void SetFormToFillData() 
         {
 
             InitializeComponent();
-            prmters = c;
-            // The list is replaced by the sorted result before the editor terms are built.
-            if (prmters != null) prmters = Functions.SortTowStringsList(prmters); 
             XtrButton2.Image = ProgramResource.BtCancel;
             XtrButton1.Image = ProgramResource.BtAccept;
+        }
+        #endregion
+
+        #region parameterList
+        /// <summary>
+        /// Returns a separate, sorted list with the caller's entries, the table fields entry and
+        /// one entry per user property. The caller's list is not changed.
+        /// </summary>
+        private List<TowStringsValue> BuildParameterList(List<TowStringsValue> callerItems) 
+        {
+            List<TowStringsValue> items = new List<TowStringsValue>();
+            // The caller's entries are all kept as they are, even when two of them share a token.
+            foreach (TowStringsValue x in callerItems)
+            {
+                items.Add(x);
+            }
+            AddParameterOnce(items, "$TABLE_fileds$", "Table fields");
+            foreach (TowStringsValue x in Dalratra.Classes.Database.UserProperties.Group.CurrenctUserData.Items)
+            {
+                AddParameterOnce(items, $"$User_{x.Value1}$", string.Concat("User ", x.Value1));
+            }
+            // Sorting comes last, so that it covers the added entries too.
+            return Functions.SortTowStringsList(items);
+        }
+
+        /// <summary>
+        /// Adds an entry unless the token is already in the list; the entry that is there keeps
+        /// its own caption.
+        /// </summary>
+        private void AddParameterOnce(List<TowStringsValue> items, string token, string caption) 
+        {
+            foreach (TowStringsValue x in items)
+            {
+                if (string.Equals(x.Value1, token)) return;
+            }
+            items.Add(new TowStringsValue(token, caption));
         }
         #endregion
 
